The working screen controller tests leave several parts of the documented lifecycle unchecked. Nobody tests that a banner passed to the constructor actually appears once the screen is shown. Nobody tests that FixedText, Banner and Animation may still change freely before Show. Nobody tests that Close returns and disposes the form when no message was ever queued. The out-of-order case never tries UpdateBanner before Show, and it never tries queueing or updating the banner after Close. These cases should be pinned down, so that a regression in the controller's state handling fails a test instead of reaching the loading screen.

The test class exercises DefaultWorkingScreenController through a small subclass, ObservedWorkingScreenController. The subclass keeps the created WorkingScreen and records every text that the bottom-docked label shows. Four facts are checked today. Close waits for queued messages and disposes the form. UpdateBanner puts the given bitmap into a PictureBox. The three properties are locked after Show unless the value is unchanged. Show, QueueLoadingMessage and Close throw when called out of order.

The header comment states the contract more broadly than the tests check it. It calls the lifecycle "Show, then queued loading messages and banner updates, then Close" and says calls out of order throw InvalidOperationException. Yet CallsOutOfOrderThrow only tries QueueLoadingMessage before Show, a second Show and a second Close. UpdateBanner is part of the same ordered lifecycle, but no test calls it before Show. Neither QueueLoadingMessage nor UpdateBanner is called after Close, and that is the more dangerous case, because the form is disposed by then. I want those three calls added to the existing out-of-order fact. A separate test would repeat the same setup, and the existing comment already explains the ordering rule. I only need to widen that comment to include banner updates and the after-Close case.

The lock test checks the situation after Show. It does not check the other half of the rule: changing a property is forbidden only after Show, so before Show it has to be allowed. If the controller started throwing on every assignment before Show, PropertiesAreLockedOnceShownUnlessTheValueIsTheSame would still pass. Assigning the same value after Show counts as unchanged, and every other assignment there is expected to throw. I therefore want a test that builds the controller with one banner and then assigns FixedText = "Other", a fresh banner and a fresh animation before Show. The test then checks that those last values became the current ones.

I want that check to go through the same rule the file already relies on, rather than through property getters that no other test reads. After Show, assigning "Other", the new banner and the new animation again must not throw, because each equals the current value. Assigning "Loading" or null to Animation must throw, because those are the values that were replaced. For example, with the controller built as ("Loading", firstBanner), setting FixedText to "Other" before Show and "Loading" after Show has to throw InvalidOperationException. Under the present tests nothing would notice if the pre-Show assignment were silently ignored. In that case the post-Show "Loading" would count as unchanged and not throw, so the new test catches it.

In the same test I also check that the replacement banner is the one the form shows. I reuse the PictureBox lookup from UpdateBannerReplacesTheBannerWhileShown, which passes if any PictureBox on the screen holds that exact bitmap instance. Instance identity matters here for the same reason the lock test spells out: a new 8 by 8 bitmap is a different object even though it looks identical.

The constructor banner deserves its own small test. Today the only banner that is ever checked on screen is the one given through UpdateBanner after Show. The banner passed as the second constructor argument is used only as the "current value" in the lock test, and nothing checks that it is drawn. BannerGivenBeforeShowIsShown builds the controller with a bitmap, calls Show, and asserts the same PictureBox condition. It closes the controller afterwards, as every other shown test does, so no form is left behind.

Close with an empty queue is the remaining gap. The first test proves that Close waits for queued messages, and the obvious regression in that kind of waiting is a wait that never ends when there is nothing to wait for. A test that calls Show and then Close straight away will hang or fail if Close blocks on a message that never comes. After Close it asserts that ShownMessages is empty and that Screen.IsDisposed is true.

The empty assertion follows from the same observation the first test already depends on. That test expects exactly two entries after two queued messages, so Show and Close themselves must not change the bottom label's text. With nothing queued, the list therefore has to stay empty.

I considered extending the helper, for instance to record which bitmap each PictureBox holds over time. PictureBox offers no change event for Image the way Label offers TextChanged, so that would need polling or reflection into the controller. The direct Controls lookup after each step already answers the questions these tests ask.

I also considered a test that queues the same message twice in a row. The helper listens to TextChanged, though, and setting a label to its current text does not raise that event. The recorded list would say nothing about what the controller did, so I leave that case alone.

Edge cases I am careful about follow. Animation = null after Show is expected to throw only in the new test, because there a real animation was set before Show. In the existing lock test null is still the current value and is allowed. UpdateBanner after Close and QueueLoadingMessage after Close are asserted on a controller whose screen is already disposed, and the contract says both are out of order. Each new bitmap passed to a throwing call is a fresh instance, so no assertion depends on sharing one with the screen.

No production code or helper code changes. The ObservedWorkingScreenController subclass stays exactly as it is. The existing assertions keep their strength, and the new ones only tighten the contract the header already describes. The header gains a sentence about properties changing freely before Show and about the constructor banner being shown, so that the summary still matches what the class checks.

@@ -3,7 +3,10 @@
  * banner updates, then Close. Close must not return until every queued message has reached the
  * screen's message label, and it disposes the form. Calls out of order throw
  * InvalidOperationException, and so does changing FixedText, Banner or Animation after Show,
- * unless the new value is the current one. A private subclass overrides GetNewWorkingScreen to
+ * unless the new value is the current one. Before Show the three properties may change freely,
+ * and the banner current at Show is the one the form displays; Close also returns when nothing
+ * was queued. Banner updates follow the same order as messages: only between Show and Close.
+ * A private subclass overrides GetNewWorkingScreen to
  * keep the created WorkingScreen and record each text its bottom-docked label shows.
  */
 using System;
@@ -36,6 +39,19 @@
         }
 
         [Fact]
+        public void CloseWithNothingQueuedStillDisposesTheScreen()
+        {
+            var controller = new ObservedWorkingScreenController("Loading");
+            controller.Show();
+
+            // Close must not wait for a message that was never queued.
+            controller.Close();
+
+            Assert.Empty(controller.ShownMessages);
+            Assert.True(controller.Screen.IsDisposed);
+        }
+
+        [Fact]
         public void UpdateBannerReplacesTheBannerWhileShown()
         {
             var controller = new ObservedWorkingScreenController("Loading");
@@ -45,6 +61,18 @@
             controller.UpdateBanner(banner);
 
             // Passes if any PictureBox on the form now holds this very bitmap instance.
+            Assert.Contains(controller.Screen.Controls.OfType<PictureBox>(), pictureBox => pictureBox.Image == banner);
+            controller.Close();
+        }
+
+        [Fact]
+        public void BannerGivenBeforeShowIsShown()
+        {
+            var banner = new Bitmap(8, 8);
+            var controller = new ObservedWorkingScreenController("Loading", banner);
+
+            controller.Show();
+
             Assert.Contains(controller.Screen.Controls.OfType<PictureBox>(), pictureBox => pictureBox.Image == banner);
             controller.Close();
         }
@@ -70,17 +98,44 @@
         }
 
         [Fact]
+        public void PropertiesCanChangeBeforeShow()
+        {
+            var controller = new ObservedWorkingScreenController("Loading", new Bitmap(8, 8));
+            var banner = new Bitmap(8, 8);
+            var animation = new Bitmap(8, 8);
+
+            // None of these throws, because the screen is not shown yet.
+            controller.FixedText = "Other";
+            controller.Banner = banner;
+            controller.Animation = animation;
+            controller.Show();
+
+            Assert.Contains(controller.Screen.Controls.OfType<PictureBox>(), pictureBox => pictureBox.Image == banner);
+            // The values set last before Show are the current ones, so assigning them again is
+            // allowed, while the values they replaced count as changes.
+            controller.FixedText = "Other";
+            controller.Banner = banner;
+            controller.Animation = animation;
+            Assert.Throws<InvalidOperationException>(() => controller.FixedText = "Loading");
+            Assert.Throws<InvalidOperationException>(() => controller.Animation = null);
+            controller.Close();
+        }
+
+        [Fact]
         public void CallsOutOfOrderThrow()
         {
             var controller = new ObservedWorkingScreenController("Loading");
 
-            // Queueing a message needs a shown screen; Show and Close are each allowed only once,
-            // in that order.
+            // Queueing a message or updating the banner needs a shown, not yet closed screen;
+            // Show and Close are each allowed only once, in that order.
             Assert.Throws<InvalidOperationException>(() => controller.QueueLoadingMessage("Too early"));
+            Assert.Throws<InvalidOperationException>(() => controller.UpdateBanner(new Bitmap(8, 8)));
             controller.Show();
             Assert.Throws<InvalidOperationException>(() => controller.Show());
             controller.Close();
             Assert.Throws<InvalidOperationException>(() => controller.Close());
+            Assert.Throws<InvalidOperationException>(() => controller.QueueLoadingMessage("Too late"));
+            Assert.Throws<InvalidOperationException>(() => controller.UpdateBanner(new Bitmap(8, 8)));
         }
 
         /// <summary>
